When these settings tests fail, the failures are hard to read and sometimes point the wrong way. A bad result code from the shared read and write helpers gives a bare "expected _RES_OK" with no hint of which setting was involved. A read that returns no bytes crashes with an index error. The Mifare round trip ignores the read's result code and compares nine fields at once. The factory-default test ignores both the duplicate-card timeout write and its read-back. Each failure should name the setting, the result code or the field that is wrong.

The helpers `Get` and `Set` wrap `GetSetting` and `SetSetting` in `Assert.Equal(CUDP.ResultCode._RES_OK, ...)`. When that fails, xUnit reports only the expected and actual codes. Both helpers are called many times in a row for culture, date type, daylight saving, the RF and optical readers and the Mifare layouts, so the report does not say which variable failed. `Get` then returns `Value[0]` with no check. If the device answers OK with an empty or null buffer, the test stops with an IndexOutOfRangeException or a NullReferenceException instead of a readable assertion.

I want each helper to put the variable and the actual code into the failure text. xUnit's generic `Assert.Equal` takes no message argument, but `Assert.True(condition, message)` does. So I compare the result to `_RES_OK` and build the message with `string.Format`, naming both the variable and the code that came back. That keeps the same strength of check and only improves what is reported. I hold the result in a `var` local because the tests compare it to `CUDP.ResultCode._RES_OK` and format it into the message, so it needs no declared type. In `Get` I also assert that `Value` is non-null and has at least one byte before indexing it. The existing comment about reading only the first byte stays true, and it now sits after a guard that makes indexing safe.

The Mifare round-trip test has the clearest gap. A comment there says the result code is deliberately not asserted because a failed read "would show up as a mismatch when the bytes are decoded". That is optimistic. If `GetSetting` fails and leaves `Value` null, `SetFromByteArray(Value)` probably throws before any field comparison, and the reader sees a crash inside the layout class rather than a failed read. If it returns a short buffer, the decode may throw or quietly produce zeros. I assert the result code, naming the layout variable. I also assert that exactly 15 bytes came back, since the test's own name and the byte-level assertion on `Primary.GetByteArray()` both fix the layout at fifteen bytes. The comment that excuses the missing check becomes false, so I drop it.

The field comparison in that loop packs nine values into two `object[]` arrays. A mismatch reports an index into the arrays, and the reader must count along the list to learn that, say, position 5 is `KeyValue`. I keep the same nine values in the same order, put a parallel array of field names beside them, and check each pair with `object.Equals`. The message names the layout variable, the field, the value written and the value read. For boxed enums, bytes and strings, `object.Equals` is what xUnit's default comparer falls back to here, so the check is no looser. It is also no longer order-sensitive in a way that hides the field name.

Here is an example. Suppose the secondary layout reads back with `Sector` 3 instead of 5. Today the message is an array mismatch at index 2. With the new lines it reads "MifareLayoutSecondary field Sector: wrote 5, read back 3." Now suppose the primary read returns a timeout code with a null buffer. Today the first visible symptom is an exception from `SetFromByteArray`. With the new lines it is "Reading MifareLayoutPrimary returned" followed by the code and "instead of _RES_OK."

In `FactoryDefaultBringsSettingsBack`, `SetRejectDuplicateCardIDTimeout(45, ...)` is called without looking at its result. If that write fails, the timeout is still at 60 and the later check of 60 passes, so the test says nothing about the reset for that setting. I assert the write's result with a message that says it is the pre-reset write that failed.

The read-back after the reset has a similar problem in the other direction. `GetRejectDuplicateCardIDTimeout` is called unchecked, and `Timeout` starts at 0. A failed read therefore surfaces as "expected 60, actual 0", which looks like a wrong default rather than a failed read. I assert the read's result before comparing the value, again naming the call in the message. The final `Assert.Equal(60, Timeout)` stays exactly as it is.

I also considered comparing the raw Mifare bytes read back against `Layout.GetByteArray()` as an extra check. I left that out because it adds a new claim about how the device stores the layout, not a clearer failure for an existing one. The length check already catches a truncated or padded buffer, which is what would break decoding.

`SettingsAreSetThenRead` calls `GetCulture`, `SetCulture` and the other typed commands directly with `Assert.Equal` on the result code. Each of those is a single call whose name already appears in the stack trace line, so the ambiguity that exists in the shared helpers is not there, and I leave that test alone. Nothing outside this class calls these private helpers, their signatures stay the same, and the enum values and command arguments are unchanged. So the tests send exactly the same traffic to the device as before. Only failures read differently, and three previously ignored result codes now fail the test when they are not OK.

@@ -15,7 +15,10 @@
         private byte Get(CUDP.SystemVariable Variable)
         {
             byte[] Value;
-            Assert.Equal(CUDP.ResultCode._RES_OK, F.Commands.GetSetting(Variable, F.IPAddress, F.Port, true, 1000, 1, out Value));
+            var Result = F.Commands.GetSetting(Variable, F.IPAddress, F.Port, true, 1000, 1, out Value);
+            Assert.True(Result == CUDP.ResultCode._RES_OK, string.Format("Reading {0} returned {1} instead of _RES_OK.", Variable, Result));
+            // An OK result with no bytes is reported here instead of failing on the index below.
+            Assert.True(Value != null && Value.Length > 0, string.Format("Reading {0} returned no bytes.", Variable));
             // Only the first byte of the returned value is checked, so this helper suits one-byte
             // settings. For a Mifare layout, that first byte is the capacity.
             return Value[0];
@@ -23,7 +26,8 @@
 
         private void Set(CUDP.SystemVariable Variable, params byte[] Value)
         {
-            Assert.Equal(CUDP.ResultCode._RES_OK, F.Commands.SetSetting(Variable, Value, F.IPAddress, F.Port, true, 1000, 1));
+            var Result = F.Commands.SetSetting(Variable, Value, F.IPAddress, F.Port, true, 1000, 1);
+            Assert.True(Result == CUDP.ResultCode._RES_OK, string.Format("Writing {0} returned {1} instead of _RES_OK.", Variable, Result));
         }
 
         [Fact]
@@ -86,14 +90,23 @@
             // secondary write did not overwrite the primary, and the reverse.
             foreach (clsMifareLayout Layout in new[] { Primary, Secondary })
             {
+                CUDP.SystemVariable Variable = Layout == Primary ? CUDP.SystemVariable.MifareLayoutPrimary : CUDP.SystemVariable.MifareLayoutSecondary;
                 byte[] Value;
-                // The result code is not asserted here. A failed read would show up as a mismatch
-                // when the bytes are decoded.
-                F.Commands.GetSetting(Layout == Primary ? CUDP.SystemVariable.MifareLayoutPrimary : CUDP.SystemVariable.MifareLayoutSecondary, F.IPAddress, F.Port, true, 1000, 1, out Value);
+                // A failed or short read is reported before decoding, so it is not mistaken for a
+                // layout mismatch or a crash inside SetFromByteArray.
+                var Result = F.Commands.GetSetting(Variable, F.IPAddress, F.Port, true, 1000, 1, out Value);
+                Assert.True(Result == CUDP.ResultCode._RES_OK, string.Format("Reading {0} returned {1} instead of _RES_OK.", Variable, Result));
+                Assert.True(Value != null && Value.Length == 15, string.Format("Reading {0} returned {1} bytes instead of 15.", Variable, Value == null ? 0 : Value.Length));
                 clsMifareLayout Read = new clsMifareLayout();
                 Read.SetFromByteArray(Value);
-                Assert.Equal(new object[] { Layout.Capacity, Layout.AuthType, Layout.Sector, Layout.Block, Layout.KeyType, Layout.KeyValue, Layout.DataStartIndex, Layout.DataLength, Layout.Format },
-                             new object[] { Read.Capacity, Read.AuthType, Read.Sector, Read.Block, Read.KeyType, Read.KeyValue, Read.DataStartIndex, Read.DataLength, Read.Format });
+                // Each field is compared on its own so a failure names the field that differs.
+                string[] Fields = { "Capacity", "AuthType", "Sector", "Block", "KeyType", "KeyValue", "DataStartIndex", "DataLength", "Format" };
+                object[] Expected = { Layout.Capacity, Layout.AuthType, Layout.Sector, Layout.Block, Layout.KeyType, Layout.KeyValue, Layout.DataStartIndex, Layout.DataLength, Layout.Format };
+                object[] Actual = { Read.Capacity, Read.AuthType, Read.Sector, Read.Block, Read.KeyType, Read.KeyValue, Read.DataStartIndex, Read.DataLength, Read.Format };
+                for (int i = 0; i < Fields.Length; i++)
+                {
+                    Assert.True(object.Equals(Expected[i], Actual[i]), string.Format("{0} field {1}: wrote {2}, read back {3}.", Variable, Fields[i], Expected[i], Actual[i]));
+                }
             }
         }
 
@@ -106,7 +119,10 @@
             // Fifteen bytes of 7 differ from every default, so the reset must visibly replace the
             // whole primary layout.
             Set(CUDP.SystemVariable.MifareLayoutPrimary, Enumerable.Repeat((byte)7, 15).ToArray());
-            F.Commands.SetRejectDuplicateCardIDTimeout(45, F.IPAddress, F.Port, true, 1000, 1);
+            // If this write failed the timeout would already be 60, and the check after the reset
+            // would pass without showing anything.
+            var SetResult = F.Commands.SetRejectDuplicateCardIDTimeout(45, F.IPAddress, F.Port, true, 1000, 1);
+            Assert.True(SetResult == CUDP.ResultCode._RES_OK, string.Format("SetRejectDuplicateCardIDTimeout before the reset returned {0} instead of _RES_OK.", SetResult));
 
             // After the reset, culture is English, the RF reader is on, the primary layout's first
             // byte is the _1K capacity, and the duplicate-card timeout is 60.
@@ -114,7 +130,10 @@
             Assert.Equal((byte)CUDP.Culture.English, Get(CUDP.SystemVariable.CultureValue));
             Assert.Equal((byte)CUDP.RFReaderStatus._RF_RD_ON, Get(CUDP.SystemVariable.RFReaderActive));
             Assert.Equal((byte)CUDP.MifareCapacity._1K, Get(CUDP.SystemVariable.MifareLayoutPrimary));
-            F.Commands.GetRejectDuplicateCardIDTimeout(F.IPAddress, F.Port, true, 1000, 1, ref Timeout);
+            // A failed read would leave Timeout at 0 and look like a wrong default, so the result
+            // code is checked first.
+            var GetResult = F.Commands.GetRejectDuplicateCardIDTimeout(F.IPAddress, F.Port, true, 1000, 1, ref Timeout);
+            Assert.True(GetResult == CUDP.ResultCode._RES_OK, string.Format("GetRejectDuplicateCardIDTimeout after the reset returned {0} instead of _RES_OK.", GetResult));
             Assert.Equal(60, Timeout);
         }
     }
